The AUC class reads the second byte correctly only when the value has exactly four hex digits. With more digits, the cashback flags come from the wrong bits, so a card that allows cashback can look as if it does not, and the reverse. With three digits, half a byte is silently accepted as a whole one.

Both cashback flags should always reflect the third and fourth digits, whatever follows them, even text that is not hex. A value whose second byte is missing or incomplete should fail with a FormatException. Four-digit values must decode exactly as today.

The constructor treats the two bytes of the value differently. The first one comes from a Substring with a start and a length of two, so it is always exactly two characters. The second one comes from Substring(2), which has no length and hands everything after the first pair to int.Parse. For a four-character value the two forms amount to the same thing, which is why the weakness is easy to overlook.

The cause is numeric. Hex parsing puts the last digit in the lowest four bits, so each extra digit pushes the real second byte four bits further up. The masks for cashback are 0x80 and 0x40, and they keep looking at the lowest byte. As soon as something follows the fourth digit, the masks test the last two digits instead of the byte they are meant for. The comment above the parse already admits this, but it describes the behaviour without preventing it.

Take "ABC000". The first byte is 0xAB and decodes correctly. The remaining text is "C000", which parses to 0xC000, and both masks give zero, so IsDomesticCashback and IsInternationalCashback are false even though the second byte is 0xC0 and both should be true. Once only the pair at position two is parsed, the value is 0xC0 and both flags are true.

The error goes the other way as well. In "AB00C0" the second byte is 0x00, so no cashback is allowed. Today the parse yields 0x00C0, both masks match, and both flags come out true. With the second byte read from its own position the value is 0x00 and both flags are false. This direction matters more to me, because Transaction.CallBack.cs combines these two flags with the currency code in a condition, and a flag that is wrongly true satisfies it just as well as a correct one.

The short side has a related problem. "AB8" leaves the single digit "8", which parses to 0x08, and both flags are false. That looks like a normal answer, yet nobody can say which half of the byte the digit belongs to. If it is the high half, domestic cashback is allowed. I don't want to guess, so a value without a complete second byte should be refused.

The natural exception for that is FormatException. A value of just "AB" already ends that way today, because Substring(2) returns an empty string and int.Parse refuses it. Half a byte is the same kind of defect as no byte at all, so both get the same type. Simply giving the second Substring a length of two would not be enough: "AB" would then fail with ArgumentOutOfRangeException, which silently changes the exception a caller may already handle. An explicit length check before the second read keeps the type and lets the message say how many digits are needed and how many there are; for "AB8" that is 4 and 3.

I place that check after the first byte is read, not at the top of the constructor. A null value and a one-character value fail today while the first pair is being taken, with a NullReferenceException and an ArgumentOutOfRangeException respectively. Nothing in this problem calls for changing those, and checking the length first would turn the one-character case into a different exception. With the check in the second half, the only three-character values whose outcome changes are those that get through today.

For long values I consider rejecting anything other than four digits, and decide against it. The first byte is already taken by position and pays no attention to what comes after, and the constructor today returns an object for many longer values. Turning those into exceptions would be a harsher change than the defect warrants, and it would probably surface in the middle of a transaction. Reading both bytes by position gives the right answer and keeps the two halves consistent.

That choice has a consequence a caller can notice. A tail that is not hex, as in "ABC0ZZ", makes the second parse throw today, and a tail long enough to exceed an int throws an OverflowException. Both values decode normally afterwards, because the tail is never parsed. I think this is right: what follows the two bytes is not part of the AUC, so it should influence neither the flags nor whether the value is accepted. The parameter documentation should state it plainly so that it reads as intent.

Masking the parsed number or shifting it right according to the length would be another way out. It would leave the overflow in place and would need the length to work out the shift, only to arrive at the pair that Substring can pick directly. One small private method that takes a position and parses two digits serves both bytes, and its result cannot exceed 0xFF. With the positions and the required length as named constants, the length check and the two reads cannot drift apart.

The constructor also reuses a single int named decimalConvert for both bytes, and every flag test casts its enum member to int. Nothing there makes the compiler hold a mask to the byte it belongs to, or says that the number should be one byte wide. I prefer two locals typed as BYTE1 and BYTE2, so that testing a cashback member against the first byte no longer compiles. The masks and comparisons themselves stay the same: for 0xAB the first byte still gives DomesticCash, DomesticGoods, DomesticServices, ATMTerminals and NonATMTerminals as true and the international flags as false.

The comments need attention too. The one on the second parse describes the faulty behaviour and becomes false, so it has to explain the length check instead. The opening comment attributes failures to Substring or int.Parse directly in the constructor, which no longer fits once a helper does the reading. I also want the digit positions recorded on the class and on both enums, since the layout is exactly what the present parse gets wrong.

The constructor's signature, the property names and the enum members remain as they are, so the assignment from authorizationData.Value and the cashback condition still compile. I expect that tag to hold four digits in the usual case, and those values give identical flags. Whether longer or three-digit values really arrive there still has to be checked; if a three-digit one does, it now ends in a FormatException where it used to produce two false flags.

Tests should pin the position rule from both sides: "ABC000" gives both cashback flags true, "AB00C0" gives both false, and "ABC0ZZ" matches "ABC0". An asymmetric second byte is worth having, so "AB8000" should give domestic cashback only and "AB4000" international only. "AB" and "AB8" should both throw FormatException, while "A" should still throw ArgumentOutOfRangeException. Finally, "ABC0" should have all ten properties asserted, so that the ordinary case is held in place while the unusual lengths are corrected.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Represent an Application Usage Control (AUC)
     /// </summary>
+    /// <remarks>
+    /// The AUC is two bytes long and is given as hex digits, two for each byte:
+    /// digits 1 and 2 are the first byte (<see cref="AUC.BYTE1"/>),
+    /// digits 3 and 4 are the second byte (<see cref="AUC.BYTE2"/>).
+    /// Each byte is read from its own position, so characters after digit 4
+    /// have no influence on the flags.
+    /// </remarks>
     public class AUC
     {
         #region Inner enums
 
         /// <summary>
-        /// Represent the first byte of the AUC
+        /// Represent the first byte of the AUC, held by hex digits 1 and 2:
+        /// the transaction types and terminal types the application is valid for
         /// </summary>
         [FlagsAttribute]
         public enum BYTE1
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Represent the second byte of the AUC
+        /// Represent the second byte of the AUC, held by hex digits 3 and 4:
+        /// the cashback types the application allows
         /// </summary>
         [FlagsAttribute]
         public enum BYTE2
@@ -92,6 +101,30 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Number of hex digits that hold one byte of the AUC
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
+
+        /// <summary>
+        /// Position of the first hex digit of the first byte
+        /// </summary>
+        private const int FirstByteOffset = 0;
+
+        /// <summary>
+        /// Position of the first hex digit of the second byte
+        /// </summary>
+        private const int SecondByteOffset = FirstByteOffset + HexDigitsPerByte;
+
+        /// <summary>
+        /// Number of hex digits needed to hold both bytes
+        /// </summary>
+        private const int RequiredLength = SecondByteOffset + HexDigitsPerByte;
+
+        #endregion
+
         #region Properties (BYTE 1)
 
         /// <summary>
@@ -153,36 +186,70 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AUC"/> class.
         /// </summary>
-        /// <param name="auc">The AUC</param>
+        /// <param name="auc">
+        /// The AUC as hex digits: the first byte in digits 1 and 2, the second byte in
+        /// digits 3 and 4. Anything after digit 4 is ignored.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// One of the first four characters is not a hex digit, or the second byte is missing
+        /// or has only one digit.
+        /// </exception>
         public AUC(string auc)
         {
             // The AUC is two bytes in hex. The first pair of characters gives the transaction
-            // types and terminal types the application is valid for. A null, short or non-hex
-            // string throws from Substring or int.Parse.
-            int decimalConvert = int.Parse(auc.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+            // types and terminal types the application is valid for. A null string, or one too
+            // short or not hex in this pair, throws from ReadByte.
+            BYTE1 firstByte = (BYTE1)ReadByte(auc, FirstByteOffset);
 
             // All eight bits of the first byte map to a property. For "AB", which is 0xAB,
             // DomesticCash, DomesticGoods, DomesticServices, ATMTerminals and NonATMTerminals are
             // true, and the international flags are false.
-            this.IsDomesticCash = (decimalConvert & (int)BYTE1.DomesticCash) == (int)BYTE1.DomesticCash;
-            this.IsInternationalCash = (decimalConvert & (int)BYTE1.InternationalCash) == (int)BYTE1.InternationalCash;
-            this.IsDomesticGoods = (decimalConvert & (int)BYTE1.DomesticGoods) == (int)BYTE1.DomesticGoods;
-            this.IsInternationalGoods = (decimalConvert & (int)BYTE1.InternationalGoods) == (int)BYTE1.InternationalGoods;
-            this.IsDomesticServices = (decimalConvert & (int)BYTE1.DomesticServices) == (int)BYTE1.DomesticServices;
-            this.IsInternationalServices = (decimalConvert & (int)BYTE1.InternationalServices) == (int)BYTE1.InternationalServices;
-            this.IsATMTerminals = (decimalConvert & (int)BYTE1.ATMTerminals) == (int)BYTE1.ATMTerminals;
-            this.IsNonATMTerminals = (decimalConvert & (int)BYTE1.NonATMTerminals) == (int)BYTE1.NonATMTerminals;
-
-            // The parse takes every character after the first two, not just the next two. With the
-            // usual four-character AUC this is the second byte. With more characters, the extra
-            // hex digits become the low bits of a larger number, and the cashback bits are then
-            // read from a different position.
-            decimalConvert = int.Parse((auc.Substring(2)), NumberStyles.AllowHexSpecifier);
+            this.IsDomesticCash = (firstByte & BYTE1.DomesticCash) == BYTE1.DomesticCash;
+            this.IsInternationalCash = (firstByte & BYTE1.InternationalCash) == BYTE1.InternationalCash;
+            this.IsDomesticGoods = (firstByte & BYTE1.DomesticGoods) == BYTE1.DomesticGoods;
+            this.IsInternationalGoods = (firstByte & BYTE1.InternationalGoods) == BYTE1.InternationalGoods;
+            this.IsDomesticServices = (firstByte & BYTE1.DomesticServices) == BYTE1.DomesticServices;
+            this.IsInternationalServices = (firstByte & BYTE1.InternationalServices) == BYTE1.InternationalServices;
+            this.IsATMTerminals = (firstByte & BYTE1.ATMTerminals) == BYTE1.ATMTerminals;
+            this.IsNonATMTerminals = (firstByte & BYTE1.NonATMTerminals) == BYTE1.NonATMTerminals;
+
+            // The second byte is exactly the third and fourth characters. A value that ends
+            // before the fourth is refused: a single digit would otherwise be taken as the low
+            // four bits, and both cashback flags would be false without any sign that the
+            // value is incomplete.
+            if (auc.Length < RequiredLength)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The AUC needs {0} hex digits, but has only {1}.",
+                    RequiredLength,
+                    auc.Length));
+            }
+
+            BYTE2 secondByte = (BYTE2)ReadByte(auc, SecondByteOffset);
 
             // Only the two cashback bits of the second byte are exposed. For a second byte of
             // "C0", both IsDomesticCashback and IsInternationalCashback are true.
-            this.IsDomesticCashback = (decimalConvert & (int)BYTE2.DomesticCashback) == (int)BYTE2.DomesticCashback;
-            this.IsInternationalCashback = (decimalConvert & (int)BYTE2.InternationalCashback) == (int)BYTE2.InternationalCashback;
+            this.IsDomesticCashback = (secondByte & BYTE2.DomesticCashback) == BYTE2.DomesticCashback;
+            this.IsInternationalCashback = (secondByte & BYTE2.InternationalCashback) == BYTE2.InternationalCashback;
+        }
+
+        /// <summary>
+        /// Reads one byte of the AUC from its own pair of hex digits.
+        /// </summary>
+        /// <remarks>
+        /// Only the pair at the given position is parsed. The result therefore never exceeds
+        /// 0xFF, and every flag is tested at the bit position its enum gives, whatever
+        /// follows the pair.
+        /// </remarks>
+        /// <param name="auc">The AUC</param>
+        /// <param name="offset">The position of the first hex digit of the byte</param>
+        /// <returns>The value of the byte, from 0x00 to 0xFF</returns>
+        private static int ReadByte(string auc, int offset)
+        {
+            string digits = auc.Substring(offset, HexDigitsPerByte);
+
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier);
         }
     }
 }
